When `GlobalDispatcher.Invoke` runs the method directly, because it is already on the UI thread or there is no application as in tests, an exception from the method arrives wrapped in a `TargetInvocationException`. `InvokeIfRequired` and the dispatcher route pass the method's own exception on. `Invoke` should behave the same on every route, so callers can catch the real exception.

Today `Invoke` has two routes. If there is no dispatcher, or `CheckAccess()` says we are already on the UI thread, it calls `method.DynamicInvoke(args)`. Otherwise it hands the delegate to `dispatcher.Invoke(method, args)`. `DynamicInvoke` always wraps whatever the target throws in a `TargetInvocationException`. `InvokeIfRequired` calls `action()` directly, so its callers see the original exception. The dispatcher route probably does the same for plain `Action` delegates, like the `new System.Action(Play)` that the audio view model passes. So the same call throws different exception types depending on the calling thread. In unit tests, where there is never an application, every exception from `Invoke` is wrapped. A caller that catches, say, `InvalidOperationException` around `Invoke` therefore misses it on the direct route.

The fix belongs on the direct route. I catch `TargetInvocationException` around `DynamicInvoke` and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which `throw ex.InnerException` would lose. I could call the delegate without reflection, but `Invoke` accepts arbitrary delegate types such as `NotifyCollectionChangedEventHandler` and the quick-info delegates, so `DynamicInvoke` has to stay. A bare `throw;` follows the `Throw()` call, only to satisfy the compiler, because `Throw()` never returns. The fix needs two new imports, `System.Reflection` and `System.Runtime.ExceptionServices`. I also extend the doc comment so it says what the method throws.

On edge cases: `DynamicInvoke` puts the target's exception in `InnerException` when it wraps it. Exceptions that `DynamicInvoke` raises itself, such as a `TargetParameterCountException` for wrong argument counts or an `ArgumentException` for wrong types, are not `TargetInvocationException` and pass through unchanged. The dispatcher route and `InvokeIfRequired` stay as they are. Return values stay the same too.

For example, take `Invoke(new Action(() => { throw new InvalidOperationException("x"); }))` in a test without an application. Today it throws `TargetInvocationException`, with the `InvalidOperationException` "x" as its inner exception. Afterwards it throws the `InvalidOperationException` "x" itself, with the lambda's frame still in the stack trace. A call like `Invoke(new Func<int>(() => 5))` returns 5 before and after. A test should pin down the unwrapped type and message on the direct route, plus the unchanged return value.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace QUAREFEN.Workspace
@@ -54,13 +56,23 @@
 
         /// <summary>
         /// Führt die Methode im Thread der Oberfläche aus und wartet auf ihr Ende.
+        /// Eine Ausnahme der Methode wird unverpackt weitergegeben, auch bei direktem Aufruf.
         /// </summary>
         public static object Invoke(Delegate method, params object[] args)
         {
             var dispatcher = Dispatcher;
             if (dispatcher == null || dispatcher.CheckAccess())
             {
-                return method.DynamicInvoke(args);
+                try
+                {
+                    return method.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // DynamicInvoke verpackt die Ausnahme; die eigentliche Ausnahme mit Stack weitergeben.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
             }
 
             return dispatcher.Invoke(method, args);
